The exported declaration XML takes its sign-off values (agency name and address, agent, finance head, handler, declarant, and the tbr and fddbrqz entries) from fixed cells. The validation step checks cells that move with the form. Once rows are inserted into the form, the XML carries text from unrelated cells, and some columns differ from the checked ones even without that. The export should take the required values from the very cells that validation checks, and the other two should follow the form as it grows. A form whose second row area cannot be found should fail validation instead of passing unchecked.

The form grows: rows can be inserted and deleted, and everything beneath them moves. The validation side already accounts for this. Its comment says that with area A20701_0_2 ending at row 12, the checks read column 2 of row 20, columns 2 and 3 of row 17, and column 11 of rows 16, 17 and 18. Relative to the last row of the area, that is an offset of 8, an offset of 5 twice, and offsets 4, 5 and 6.

The export does not follow the same rule. It reads swdljgmc from (7, 14), swdljgdz from (7, 15), dlrqz from (6, 16), kjzgqz from (1, 15), jbrqz from (2, 15) and smr from (3, 17), with tbr and fddbrqz both from (3, 20). These are literal coordinates, so they can fit at most one form height. The cause is simply that two parts of the class hold different ideas of where the same cells are.

Take the area ending at row 12. Today swdljgmc comes from column 7 of row 14, and row 14 is the grand total row, since the hjxx values are read at endrow + 2. The checked cell is column 11 of row 16. Likewise smr comes from column 3 of row 17, which is one of the two row 17 cells validation requires for someone else. With the new positions swdljgmc comes from (11, 16) and smr from (2, 20), exactly where the checks look.

The columns disagree too, and that matters even on a form nobody has extended. With the area ending at row 10, the rows for swdljgmc, swdljgdz and dlrqz agree with offsets 4, 5 and 6, yet the export reads columns 7, 7 and 6 where validation insists on column 11. For smr both differ: (3, 17) today against (2, 18). I follow validation here, because a form without errors is known to have text in those cells, while nothing establishes that for the cells the export reads now.

The natural place for these reads is the block that already looks up A20701_0_2 for the export. The grand totals are read there relative to endrow, so the sign-off cells can use the same variable. A separate lookup next to the other header fields would keep the header together, but it would ask the control for the same area twice and make endrow mean different things at more points of one method. I leave a short comment at the old location so nobody thinks the fields were forgotten.

Another approach is to shift the old coordinates by however many rows have been inserted. That needs a baseline height the code never records, and it would still leave the column mismatch. Offsets from the end of the area need no baseline. I could also have both sides share named positions, but that means touching every check in validation for no change in behaviour, so I tie the two together with comments instead.

tbr and fddbrqz need more care, because the validation comment lists no cell for them. The rows of the agency values line up with the checked offsets exactly when the area ends at row 10, and at that height row 20 is ten rows below the area. So I read both at column 3, endrow + 10. On a form ending at row 10 that is still (3, 20); on one ending at row 12 it becomes (3, 22). This offset is an inference from the other rows and should be checked against the actual form template.

Moving the reads inside the lookup has a consequence: if the control cannot find A20701_0_2, these fields are no longer set at all. Validation today runs its checks only when the lookup succeeds, and its own comment says it returns true otherwise. Such a form would therefore be accepted and probably exported with no sign-off data. I turn that case into a failure with one entry that carries only a message, since there is no cell to point at. The checks themselves stay as they are under the else.

Some comments become untrue with this. The opening comment in validation states that a missing area means true, and the one above the privateHead reads says the values come from fixed coordinates. Both need to match the new behaviour. The overview at the top of the class should also mention that the export relies on the same cells, since that is the agreement that was broken.

A test should fill the checked cells with distinct text, export with the area ending at row 10 and again at row 12, and expect each field to hold the text from its checked cell both times. tbr and fddbrqz should follow column 3 from row 20 to row 22. A further case should have the A20701_0_2 lookup fail and expect false with exactly one new entry in the list, with any earlier entries still present.

@@ -3,7 +3,8 @@
  * row areas, A20701_0_1 and A20701_0_2; each is followed by a subtotal row, and a grand total row
  * sits below the second. InitReportData and SetWriteDate fill the header, and InitCellEvent wires
  * a context menu whose handlers insert or delete rows and rewrite the affected formulas.
- * ValidateData checks the required cells below the second area and collects SBBYZXX errors.
+ * ValidateData checks the required cells below the second area and collects SBBYZXX errors;
+ * GetXmlBySheet exports those same cells, so their columns and row offsets must agree in both.
  * SaveData stores the sheet in one SQLite transaction, together with either the errors in
  * base.ValidateList or, when there are none, the XML that GetXmlBySheet builds from both areas.
  */
@@ -35,10 +36,10 @@
         /// <returns>验证是否通过 true:通过  false:验证不通过</returns>
         public override bool ValidateData(ref IList<SBBYZXX> _valInfoList)
         {
-            // Returns true unless a required cell is empty or no sheet is attached. Each failure
-            // appends one SBBYZXX to the caller's list, which is only added to and never cleared,
-            // so entries already in it stay. If area A20701_0_2 cannot be found, no cell is
-            // checked and the method returns true.
+            // Returns true unless a required cell is empty, area A20701_0_2 cannot be found or no
+            // sheet is attached. Each failure appends one SBBYZXX to the caller's list, which is
+            // only added to and never cleared, so entries already in it stay. GetXmlBySheet
+            // exports the cells checked here, so a position changed here must change there too.
             bool isValidate = true;
 
             SBBYZXX model = new SBBYZXX();
@@ -56,7 +57,16 @@
                 // so they move with the form as rows are inserted or deleted there. Example: with
                 // the area ending at row 12, the checks read column 2 of row 20, columns 2 and 3
                 // of row 17, and column 11 of rows 16, 17 and 18.
-                if (cell.GetAreaVar("A20701_0_2", ref startcol, ref startrow, ref endcol, ref endrow, ref modrow))
+                if (!cell.GetAreaVar("A20701_0_2", ref startcol, ref startrow, ref endcol, ref endrow, ref modrow))
+                {
+                    // Without the area the required cells cannot be located, neither here nor in
+                    // the export, so the form is rejected with an entry that has no position.
+                    isValidate = false;
+                    model = new SBBYZXX();
+                    model.ErrorContent = "未找到表格区域A20701_0_2，无法检查必填项！";
+                    _valInfoList.Add(model);
+                }
+                else
                 {
                    
 
@@ -279,17 +289,8 @@
                         obj.sbbFcs.head.publicHead.sssq.rqQ = ssqQ;
                         obj.sbbFcs.head.publicHead.sssq.rqZ = ssqZ;
                         obj.sbbFcs.head.publicHead.tbrq = DateTime.Parse(GetCellValue(10, 2, 0)).ToString("yyyyMMdd");
-                        obj.sbbFcs.head.publicHead.tbr = GetCellValue(3, 20, 0);
-
-                        // These header values come from fixed cell coordinates on sheet 0 rather
-                        // than from positions derived from an area's bounds.
-                        obj.sbbFcs.head.privateHead.swdljgmc = GetCellValue(7, 14, 0);
-                        obj.sbbFcs.head.privateHead.swdljgdz = GetCellValue(7, 15, 0);
-                        obj.sbbFcs.head.privateHead.dlrqz = GetCellValue(6, 16, 0);
-                        obj.sbbFcs.head.privateHead.kjzgqz = GetCellValue(1, 15, 0);
-                        obj.sbbFcs.head.privateHead.jbrqz = GetCellValue(2, 15, 0);
-                        obj.sbbFcs.head.privateHead.smr = GetCellValue(3, 17, 0);
-                        obj.sbbFcs.head.privateHead.fddbrqz = GetCellValue(3, 20, 0);
+                        // tbr and the privateHead values sit below area A20701_0_2 and move with
+                        // it, so they are read further down, once its last row is known.
 
                         IList<belbelix._20701._001.T_taxMLSbbFcsBodyCjjssCjjs> cjjsCurHBList = new List<belbelix._20701._001.T_taxMLSbbFcsBodyCjjssCjjs>();
                         // Rows of area A20701_0_1 become cjjs entries. The bounds land in the
@@ -377,6 +378,21 @@
                             obj.sbbFcs.body.hjxx.jmse = double.TryParse(GetCellValue(10, endrow + 2, 0), out dblValue) ? dblValue : 0.0;
                             obj.sbbFcs.body.hjxx.yjse = double.TryParse(GetCellValue(12, endrow + 2, 0), out dblValue) ? dblValue : 0.0;
                             obj.sbbFcs.body.hjxx.ybse = double.TryParse(GetCellValue(15, endrow + 2, 0), out dblValue) ? dblValue : 0.0;
+
+                            // These six are the cells ValidateData requires, at the same columns
+                            // and offsets, so the XML carries exactly what was checked. Example:
+                            // with the area ending at row 12, swdljgmc is column 11 of row 16.
+                            obj.sbbFcs.head.privateHead.swdljgmc = GetCellValue(11, endrow + 4, 0);
+                            obj.sbbFcs.head.privateHead.swdljgdz = GetCellValue(11, endrow + 5, 0);
+                            obj.sbbFcs.head.privateHead.dlrqz = GetCellValue(11, endrow + 6, 0);
+                            obj.sbbFcs.head.privateHead.kjzgqz = GetCellValue(2, endrow + 5, 0);
+                            obj.sbbFcs.head.privateHead.jbrqz = GetCellValue(3, endrow + 5, 0);
+                            obj.sbbFcs.head.privateHead.smr = GetCellValue(2, endrow + 8, 0);
+
+                            // fddbrqz and tbr share one cell that ValidateData does not check. It
+                            // is row 20 while the area ends at row 10, and moves with the area.
+                            obj.sbbFcs.head.privateHead.fddbrqz = GetCellValue(3, endrow + 10, 0);
+                            obj.sbbFcs.head.publicHead.tbr = GetCellValue(3, endrow + 10, 0);
 
                         }
 
